CSV data sources write each culture's text to a column worked out from `StartCol` and `ColMul`. The row loader ignores both settings and takes the first cells of the line in order. A file with an id column or with columns between the texts can therefore be saved correctly, but it loads with the wrong cells as texts. Let a data source ask `exDSloadRowCSV` to read the texts from the same columns that saving uses. XML errors should then name the column actually read. Calls that don't ask for this must load exactly as today.

The two directions disagree about where a culture's text lives. On save, the text goes to `clls[fds.StartCol + fds.ColMul * cit.Col]`. On load, `exDSloadRowCSV` starts a counter `colj` at 0 and reads `clls[colj]` for each culture that `getAllCuls` returns. Neither `StartCol` nor `ColMul` plays any part in that read, so the loader only matches the saver when the texts sit side by side from the first cell.

Take a source with `StartCol` 1, `ColMul` 2 and two cultures whose indices are 0 and 1, and a line split into `id7`, `Start`, `note`, `Marche`. Saving addresses cells 1 and 3. Loading today reads cells 0 and 1, so the first culture receives `id7` and the second receives `Start`, while `Marche` is never read. The first culture's cell also decides the content type of the row, so here the id would decide it. With the layout requested, the loader reads cells 1 and 3 and gets `Start` and `Marche`.

The obvious shortcut is to make the existing method always apply the formula. I don't want that. A source that sets `StartCol` may already cut its cells down to the texts before it calls the loader, and the offset would then be applied twice. Whether any source does this still has to be checked, but an explicit request makes the question harmless. For the same reason I don't switch automatically when `StartCol` is not 0, because that would silently change what an existing call returns.

I make the request a fourth argument on an overload, `useLayout`, and keep the three-argument method as a thin call that passes `false`. An optional parameter on the existing method would look shorter, but a method with an optional parameter no longer converts to a three-argument delegate, and it changes the compiled signature. With two overloads, existing calls keep binding to the signature they use now. The loop body stays in one place, so decoding, the XML check and the content type decision cannot drift apart between the two modes.

The formula itself should exist only once, since the fault comes from one side knowing it and the other not. I put it in `exDSGetCllIndex`, and both the saver and the loader use it. The saver's result is unchanged: `StartCol` 1, `ColMul` 2 and `Col` 3 still give index 7. For the culture index on load I use `fds.CulCol.GetIntIndex( cit)` and not the loop counter. The culture lists that `GetCulsToSave` and `GetCulsToSaveEntry` prepare for saving take the `Col` of each selected culture from that same call, so both directions start from the same number even if the enumeration order ever differs from it.

The counter `colj` has three jobs today: it picks the cell, it gives the column index for the XML error and it marks the first culture. Only the first two jobs move to the new local `clli`. The test `colj == 0` has to stay on the counter, because with `StartCol` 1 the cell index is never 0 and the content type would never be set. `exDSXMLCheckThrow` receives `clli`, so in the example above a malformed second text is reported with column index 3, where it really stands. Without the layout `clli` equals `colj`, so the reported index is the same as before.

A line that is too short for the layout fails with an `IndexOutOfRangeException`, just as a line with fewer cells than cultures does today. I considered reading a missing cell as an empty text, but that would hide a damaged line or wrong settings and could later overwrite good translations with nothing. The comment on the new mode states how far the line must reach.

Tests should pin the example line in both modes, including that the three-argument call still returns `id7` and `Start`. They should also check that the content type follows the first culture's cell when `StartCol` is not 0, and that the XML error carries the real column index. Saving texts into a cell array and loading that array with the layout should return the same texts, provided the encoders in use are symmetrical. A short line should keep throwing in both modes.

@@ -2,7 +2,8 @@
  * Helpers for reading and writing translation rows in CSV streams and spreadsheets. On load,
  * exDSParseCSVLine reads a line through exDSReadCSVLineThrow, skips comments and empty lines,
  * applies linFixLoad, splits with ExDSSplitCSVLine and applies cllFixLoad to each cell.
- * exDSloadRowCSV then turns the cells into a TrnTxts and a new row. On save, exDSSaveRowStream
+ * exDSloadRowCSV then turns the cells into a TrnTxts and a new row, taking the texts by position
+ * or, on request, from the columns used on save. On save, exDSSaveRowStream
  * places each selected culture's text at StartCol + ColMul * Col and writes the built line to the
  * work stream. Other helpers convert line breaks per target format, copy header rows and extra
  * columns between sheets, and register cultures parsed from header cells, wrapping IO and culture
@@ -307,13 +308,31 @@
     {
       // Cells are read by position, so the i-th culture from getAllCuls takes clls[i]; the line
       // needs at least one cell per culture.
+      return fds.exDSloadRowCSV( clls, rowi, false);
+    }
+
+    /// <summary>
+    /// Loads a row from the cells of one CSV line
+    /// </summary>
+    /// <param name="fds"></param>
+    /// <param name="clls"></param>
+    /// <param name="rowi"></param>
+    /// <param name="useLayout">true: read the texts from the columns that exDSSaveRowStream writes</param>
+    /// <returns></returns>
+    public static DataRow exDSloadRowCSV(this FileDataSourceCSV fds, String[] clls, int rowi, bool useLayout)
+    {
+      // With useLayout the line must reach the highest index that exDSGetCllIndex gives for the
+      // cultures; without it, one cell per culture is enough.
       int colj = 0;
       TrnTxts txts = null;
       foreach (var cit in fds.CulCol.getAllCuls())
       {
+        // colj counts the cultures, clli is the cell that holds the text.
+        int clli = useLayout ? fds.exDSGetCllIndex( fds.CulCol.GetIntIndex( cit)) : colj;
+
         // Each cell is decoded with the ANSI code page of its culture before the XML check.
-        string s = fds.encoderLoad( clls[colj], cit.Eff.TextInfo.ANSICodePage);
-        s.exDSXMLCheckThrow(rowi, colj);
+        string s = fds.encoderLoad( clls[clli], cit.Eff.TextInfo.ANSICodePage);
+        s.exDSXMLCheckThrow(rowi, clli);
         // Only the first culture column decides the row's content type.
         if (colj == 0)
         {
@@ -390,6 +409,18 @@
       return cs;
     }
 
+    /// <summary>
+    /// Index of the cell that holds the text of a culture within a CSV line
+    /// </summary>
+    /// <param name="fds"></param>
+    /// <param name="col">index of the culture in CulCol</param>
+    /// <returns></returns>
+    public static int exDSGetCllIndex( this FileDataSourceCSV fds, int col)
+    {
+      // E.g. StartCol 1, ColMul 2 and col 3 give index 7.
+      return fds.StartCol + fds.ColMul * col;
+    }
+
     public static void exDSSaveRowStream( this FileDataSourceCSV fds, DataRow row, List<CulInd> culs, string[] clls)
     {
       int colj = 0;
@@ -409,9 +440,8 @@
 							s = fds.cllFixSave( s);
           }
 
-          // Target index is StartCol + ColMul * Col, e.g. StartCol 1, ColMul 2 and Col 3 give
-          // index 7.
-          clls[fds.StartCol + fds.ColMul * cit.Col] = s;
+          // exDSloadRowCSV reads from the same index when called with useLayout.
+          clls[fds.exDSGetCllIndex( cit.Col)] = s;
         }
 
         colj += 1;
